create_dir only understands forward slashes. A Windows path such as "D:\data\img" is not split at all. It is treated as one level, so the routine tries to make the whole nested path in a single step. That step probably fails whenever the parent folder is missing. Image-saving code calls this with full save paths, which on Windows are usually written with backslashes. create_dir should accept backslash, forward slash and mixed separators. It should keep the caller's separator style and handle network paths whose server part cannot be created. Slash-only paths should behave exactly as they do today.

Today create_dir splits hv_Path with TupleSplit on the single character "/". It then rebuilds the path one level at a time into hv_Pathi, appending "/" after each level. Each prefix goes through FileExists, and MakeDir is called only when a prefix is missing. A leading slash is put back by hand before the loop, because the split drops the empty piece in front of it. This works well for paths like "/data/img", which grow "/" then "/data/" then "/data/img/".

The weakness is that "/" is the only separator. For "D:\data\img" the split finds no slash, so hv_Katalogs holds one element, the whole string. The loop runs once, hv_Pathi becomes "D:\data\img/", FileExists reports it missing, and MakeDir is asked to create it in one go. If "D:\data" does not exist yet, that call most likely fails, since make_dir creates a single directory and not its parents. So the parents-first guarantee in the doc comment silently disappears for the most common kind of path on Windows. The image-saving routine passes its full save path into create_dir, and on Windows that path is probably built with backslashes. The feature matters exactly there.

The fix I want is to treat "\" as a level separator too. TupleSplit treats every character of its separator argument as a separator, so passing "/\\" (slash and backslash) splits on either one. Mixed paths like "D:\data/img" are covered without extra work. This beats normalising the string first with a replace. It keeps to the operator the file already uses and needs no new calls.

Splitting correctly is half the job. The rebuilt prefixes currently always get "/". Windows accepts forward slashes, but "D:\data\img" rebuilt as "D:/data/img/" is a needless change of style. Such a prefix can also end up in an error message or a later comparison. So I pick a joining separator from the input. If the path contains any backslash I join with "\", otherwise with "/". For slash-only input that keeps "/" everywhere, exactly as now. I hold this in a plain C# string, level_sep, and not in a new HTuple. It is only used in concatenations like the existing `+ "/"`, and a string needs no dispose in the normal and catch paths.

The restored leading separator needs the same treatment. Today a leading "/" gives hv_Pathi "/". In the new version a leading "/" or "\" gives level_sep, so "\data\img" on the current drive stays rooted. A drive letter needs nothing special. "D:" comes out of the split as the first level, hv_Pathi becomes "D:\", FileExists finds the drive, and no MakeDir is attempted.

Network paths are the awkward case. "\\server\share\dir" splits into server, share and dir, and the empty pieces from the doubled backslash are dropped, just as the single leading slash is dropped today. If I let the loop run from index 0, the first prefix would be a server-only root. That is no directory, it cannot be tested reliably, and MakeDir on it would fail. So when the path starts with a doubled separator, I seed hv_Pathi with two separators plus the first element and a separator, and start the loop at 1. The share is then the first level tested. If the share is reachable it exists and is skipped, and only the real folders below it are created. I guard the seeding with a length check on hv_Katalogs. A bare "\\" then leaves the loop with nothing to do and does not throw on TupleSelect(0).

The loop itself barely changes. Its start becomes first_level, which is 0 except in the network case, and the appended separator becomes level_sep. FileExists, the TupleLess(1) test, MakeDir and the dispose blocks stay as they are. One place holds `hv_Path.S`. It is now read once into path_text and used for the separator choice and both prefix checks. The existing comment notes that .S needs a single string, so I keep that note beside the new read.

Worked through, "/data/img" gives level_sep "/" and no network prefix. hv_Pathi starts as "/", and the loop runs from 0 over data and img, producing "/data/" and "/data/img/", the same as before. "D:\data\img" now gives level_sep "\" and hv_Katalogs D:, data, img, so the prefixes are "D:\", "D:\data\", "D:\data\img\". The drive is skipped and the two folders are made parents first, where before there was one MakeDir on "D:\data\img/". "\\srv\pub\out" gives hv_Pathi "\\srv\" before the loop, then "\\srv\pub\" (existing, skipped) and "\\srv\pub\out\" (created).

One behaviour change a caller could notice: a backslash is no longer part of a name. On a system where a directory name really contains "\", that name is now split. Such names are practically unheard of, and the routine is plainly written for file-system paths. The other visible change is that prefixes built from backslash input end in "\" and not "/". Every call site passes a single path and ignores any result, so nothing there has to change.

The doc comment's example stays true for slash paths. I extend it with a backslash example and the network rule, so the comment describes what the routine now accepts. The old inline comment said splitting on "/" drops a leading slash. It now speaks of a leading separator, and it sits in the branch that restores it.

A test should pin down four things. The prefixes produced for "/data/img" must be unchanged. "D:\data\img" must be created level by level in a temporary root. A mixed-separator path must be rebuilt with backslashes. For a network path, MakeDir must never be attempted on the server-only prefix. A second call on a fully existing tree should make no MakeDir calls at all, since every level then passes the existence check.

@@ -190,7 +190,10 @@
     /// <summary>
     /// Example: "/data/img" splits into data and img, and Pathi grows "/" → "/data/" →
     /// "/data/img/". Each level is checked and created in that order, so a parent is made before
-    /// its child.
+    /// its child. Backslashes separate levels as well: "D:\data\img" grows "D:\" → "D:\data\" →
+    /// "D:\data\img\". Levels are joined with "\" when the path contains any backslash, otherwise
+    /// with "/". For a network path such as "\\server\share\dir" the server name is kept as a
+    /// fixed root and checking starts at the share.
     /// </summary>
     public void create_dir (HTuple hv_Path)
     {
@@ -200,18 +203,47 @@
         try
         {
             hv_Katalogs.Dispose();
-            HOperatorSet.TupleSplit(hv_Path, "/", out hv_Katalogs);
+            // Every character of the separator string splits, so "/" and "\" both mark a level
+            // and Windows paths are broken up the same way as slash paths.
+            HOperatorSet.TupleSplit(hv_Path, "/\\", out hv_Katalogs);
+            // .S requires hv_Path to hold a single string.
+            string path_text = hv_Path.S;
+            // Levels are joined again with the separator style the caller used, so a backslash
+            // path is not turned into a mixed one.
+            string level_sep = path_text.Contains("\\") ? "\\" : "/";
+            int first_level = 0;
             hv_Pathi.Dispose();
-            // Splitting on "/" drops a leading slash, so it is restored here to keep absolute
-            // paths absolute. .S requires hv_Path to hold a single string.
-            hv_Pathi = hv_Path.S.StartsWith("/") ? "/" : "";
-            for (hv_i = 0; (int)hv_i <= (int)((new HTuple(hv_Katalogs.TupleLength()
+            if (path_text.StartsWith("\\\\") || path_text.StartsWith("//"))
+            {
+                // Network path: the server name is no directory that can be tested or made, so
+                // it becomes part of the fixed root and the loop starts at the share.
+                hv_Pathi = level_sep + level_sep;
+                if ((int)(new HTuple((new HTuple(hv_Katalogs.TupleLength())).TupleGreater(
+                    0))) != 0)
+                {
+                    using(new HalconDotNet.HDevDisposeHelper())
+                    {
+                        HTuple ExpTmpLocalVar_Pathi = hv_Pathi + (hv_Katalogs.TupleSelect(
+                            0)) + level_sep;
+                        hv_Pathi.Dispose();
+                        hv_Pathi = ExpTmpLocalVar_Pathi;
+                    }
+                    first_level = 1;
+                }
+            }
+            else
+            {
+                // Splitting drops a leading separator, so it is restored here to keep absolute
+                // paths absolute.
+                hv_Pathi = (path_text.StartsWith("/") || path_text.StartsWith("\\")) ? level_sep : "";
+            }
+            for (hv_i = first_level; (int)hv_i <= (int)((new HTuple(hv_Katalogs.TupleLength()
                 )) - 1); hv_i = (int)hv_i + 1)
             {
                 using(new HalconDotNet.HDevDisposeHelper())
                 {
                     HTuple ExpTmpLocalVar_Pathi = hv_Pathi + (hv_Katalogs.TupleSelect(
-                        hv_i)) + "/";
+                        hv_i)) + level_sep;
                     hv_Pathi.Dispose();
                     hv_Pathi = ExpTmpLocalVar_Pathi;
                 }
